The push-and-pull block spells several simple decisions out in roundabout ways. The land clamp uses Mathf.Clamp with invented ±10000 bounds for a one-sided limit. Tags are compared as strings. Two branches that differ only in a flag value, or that share the same body, are written out twice. Flags are guarded before being set to the value they would take anyway.

These forms should read as the one-sided, boolean decisions they are. Behaviour stays the same, with one exception: a block beyond x = ±10000 should no longer be pulled back to that arbitrary bound.

The block's handlers work, but several of them hide a simple decision inside heavier code. I want every one of those decisions to read as what it is. I also want the player-visible behaviour to stay the same, apart from the one place where the old form adds a limit nobody meant to have.

The clearest case is the land clamp in Update. When Moveable is false, the block must not go past ClampedX on the side it entered from. The current code writes this as Mathf.Clamp(transform.position.x, ClampedX, 10000) for the right side and Mathf.Clamp(transform.position.x, -10000, ClampedX) for the left. The 10000 is a sentinel that stands in for "no upper limit", and the two calls repeat the whole Vector3 construction. What is really meant is a one-sided limit. Mathf.Max(x, ClampedX) says that when Right is true, and Mathf.Min(x, ClampedX) says it when Right is false. I pick between them with a conditional and assign the position once.

An example with ClampedX = 2 and Right set: a block at 1.9 gives Clamp(1.9, 2, 10000) = 2 today and Max(1.9, 2) = 2 afterwards, and a block at 2.5 stays at 2.5 both ways. The forms differ only past the sentinel. A block at x = 12000 is pulled back to 10000 today and left at 12000 afterwards. That pull-back is an accident of the sentinel, not a rule of the game, so dropping it is intended, and the task says so. The comment above the clamp mentions the 10000 bound, so I reword it to say that only the side facing the land is limited.

The stop logic for the move sound in LateUpdate has the same kind of repetition. The else branch stops the AudioSource in two separate arms with identical bodies. One arm runs when the player is in PushAnimIdle and Interact is held. The other runs when Interact is not held. As a condition that is (idle and held) or not held, which reduces to "not held, or idle". I fold both arms into one if with that condition, so the stop body appears once.

Checking the cases: with Interact held, the player in PushAnim and no horizontal input, the first if is false. The old arms give false and false, and the new condition gives false or false, so the sound keeps its state both ways. With Interact released, both forms stop the sound. With Interact held in PushAnimIdle, both forms stop it too. The only side difference is that the animator is no longer queried when Interact is released, because the condition now short-circuits. That query has no effect. I rewrite the comment so it lists the two stop reasons in the order the condition tests them.

In OnTriggerEnter2D, Right is set through an if/else that assigns true in one arm and false in the other. That is simply Right = transform.position.x > other.transform.position.x, and the comparison keeps its strict greater-than. So a block exactly level with the land's origin still gets Right = false, as today. ClampedX is still taken from the block's x before that line. The test expectation that ClampedX equals the crate's x after entering the land therefore still holds.

The tag checks in the three trigger handlers compare other.tag to a string literal. Reading tag allocates a new string on each call, and these run on every physics step of an overlap in OnTriggerStay2D. CompareTag is the intended idiom and gives the same answer for a defined tag. "Player" is a built-in tag, and "Land" is already relied on by the scene, so it is probably defined. I change all five comparisons in the trigger handlers so the file uses one style throughout. The collision handlers check for the component, not a tag, so they stay as they are.

The largest region is the moving logic in OnTriggerStay2D. Two branches follow the player's displacement: one for DeltaPosition.x > 0.001f with positive horizontal input, and one for DeltaPosition.x < 0.001f with negative input. Each repeats the same three-way animator test and the same position update. The two branches cannot both be true, because one needs horizontal input above zero and the other below. So "right or left" followed by a single shared body is exactly equivalent. I name the two halves so the asymmetric thresholds stay readable, and I keep them exactly as they are. In particular, a DeltaPosition.x of 0.0005 with leftward input still counts as following left, as it does today. I keep the combination simple rather than rethinking the thresholds, since the task is clarity, not tuning.

Inside that shared body, the animator is asked for its current state three times in one condition. I read GetCurrentAnimatorStateInfo(0) once into an AnimatorStateInfo from UnityEngine, which the file already imports. Then I test IsName on that value for PullAnim, PushAnim and PushAnimIdle. The state cannot change between those calls within one callback, so the result is the same. The horizontal axis is likewise read once, because both halves of the direction test use it.

The snap after the move has two more redundancies. It sits inside if (Input.GetButton("Interact") && Distance < 0.3f), which repeats the enclosing if (Input.GetButton("Interact") && Distance<0.3f) word for word. Nothing between those two checks writes Distance; it is probably only written in Update. Button state does not change within a frame either, so the inner check is always true there and can go.

The snap then splits into two arms that differ only in the sign of 0.22f. I compute the side as -1 when the player's x is greater than the block's x and +1 otherwise, then assign ClampPositionX and the position once. With the player at x = 5 and the block at 4.8 to the left, today gives 5 - 0.22 = 4.78. The new form gives 5 + (-1 × 0.22) = 4.78 too, and in floating point adding a negated value matches subtracting it, so the results agree bit for bit. The comment's 4.78 example therefore stays true. When the block's x equals the player's, the old else arm puts it at +0.22, and so does the new side value.

In the collision handlers, OnCollisionEnter2D writes if (!Stop) { Stop = true; } and OnCollisionExit2D writes if (Stop) { Stop = false; }. Stop is a plain field with no setter logic, so the guard only hides an unconditional assignment. I replace each with Stop = true and Stop = false. The StopPosition save before each one and the height comparison around it stay as they are. So a crate with a higher block on top still ends with Stop true, as the stacking test expects.

I considered going further, for example holding the AudioSource found through transform.Find("MoveAudioSource") in a field. But that is caching rather than replacing an awkward idiom, and it would touch setup code outside this purpose, so I leave it. Callers are not affected. The player controller reads Moveable, which is set exactly as before in the Land arms, and no public field changes name or type.

A test should pin down the clamp on both sides with ClampedX = 2. With Right true, x = 1.9 must become 2 and 2.5 must stay. With Right false, 2.5 must become 2 and 1.9 must stay. A test should also pin the snap at 4.78 and 5.22 for a player at 5 with the block on either side. A stacked pair should still set and clear Stop on enter and exit. If the suite can reach x = 12000, the block should stay there; today it is pulled back to 10000.

@@ -73,16 +73,10 @@
              if(!Moveable)
         {
 
-            if(Right)
-            {
-                // With ClampedX = 2 and Right set, a block at 1.9 is put back to 2 while one at
-                // 2.5 stays put; the 10000 bound leaves the other side open.
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x,ClampedX,10000),transform.position.y,transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x,-10000,ClampedX),transform.position.y,transform.position.z);
-            }
+            // With ClampedX = 2 and Right set, a block at 1.9 is put back to 2 while one at
+            // 2.5 stays put; only the side facing the land is limited, the other stays open.
+            float limitedX = Right ? Mathf.Max(transform.position.x, ClampedX) : Mathf.Min(transform.position.x, ClampedX);
+            transform.position = new Vector3(limitedX,transform.position.y,transform.position.z);
            
            
 
@@ -128,22 +122,15 @@
         }
         else
         {
-            // The sound stops when the player holds Interact while standing in PushAnimIdle, or
-            // releases Interact; in any other case it keeps its current state.
-            if (Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PushAnimIdle") && Input.GetButton("Interact"))
+            // The sound stops when the player releases Interact, or stands in PushAnimIdle while
+            // still holding it; in any other case it keeps its current state.
+            if (!Input.GetButton("Interact") || Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PushAnimIdle"))
             {
                 if (transform.Find("MoveAudioSource").GetComponent<AudioSource>().isPlaying)
                 {
                     transform.Find("MoveAudioSource").GetComponent<AudioSource>().Stop();
                 }
             }
-            else if (!Input.GetButton("Interact"))
-            {
-                if (transform.Find("MoveAudioSource").GetComponent<AudioSource>().isPlaying)
-                {
-                    transform.Find("MoveAudioSource").GetComponent<AudioSource>().Stop();
-                }
-            }
         }
 
     }
@@ -152,24 +139,17 @@
     {
         if (!Stop)
         {
-            if (other.tag == "Player")
+            if (other.CompareTag("Player"))
             {
                 // Restarts the movement measurement from the player's current spot.
                 LastPosition = other.gameObject.transform.position;
             }
-            if (other.tag == "Land")
+            if (other.CompareTag("Land"))
             {
                 // Takes the block's x at first contact as the limit and records which side of the
                 // land's origin the block is on.
                 ClampedX = transform.position.x;
-                if (transform.position.x > other.transform.position.x)
-                {
-                    Right = true;
-                }
-                else
-                {
-                    Right = false;
-                }
+                Right = transform.position.x > other.transform.position.x;
             }
         }
 
@@ -180,50 +160,35 @@
         if (!Stop)
         {
             // Only the grounded player object named P1 can move the block.
-            if (other.tag == "Player" && other.gameObject.name == "P1" && other.gameObject.GetComponent<PlayerPlatformerController>().InfoGrounded)
+            if (other.CompareTag("Player") && other.gameObject.name == "P1" && other.gameObject.GetComponent<PlayerPlatformerController>().InfoGrounded)
             {
                 if (Input.GetButton("Interact") && Distance<0.3f)
                 {
                     // The block follows the player's own displacement, so it moves only as far as
                     // the player does, and only while the animator is in a push or pull state.
-                    if (DeltaPosition.x > 0.001f && Input.GetAxis("Horizontal") > 0)
+                    float horizontal = Input.GetAxis("Horizontal");
+                    bool followsRight = DeltaPosition.x > 0.001f && horizontal > 0;
+                    bool followsLeft = DeltaPosition.x < 0.001f && horizontal < 0;
+                    if (followsRight || followsLeft)
                     {
-                        if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PullAnim") || other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PushAnim") || other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PushAnimIdle"))
+                        AnimatorStateInfo playerState = other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+                        if (playerState.IsName("PullAnim") || playerState.IsName("PushAnim") || playerState.IsName("PushAnimIdle"))
                         {
                             gameObject.transform.position += new Vector3(DeltaPosition.x, 0, 0);
                         }
                     }
-                    else if (DeltaPosition.x < 0.001f && Input.GetAxis("Horizontal") < 0)
-                    {
-                        if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PullAnim") || other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PushAnim") || other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PushAnimIdle"))
-                        {
-                            gameObject.transform.position += new Vector3(DeltaPosition.x, 0, 0);
-                        }
-                    }
 
                     // After moving, the block is snapped 0.22 units from the player on its own
                     // side; with the player at x = 5 and the block to their left, it lands at
                     // 4.78.
-                    if (Input.GetButton("Interact") && Distance < 0.3f)
-                    {
-                        if (other.transform.position.x > transform.position.x)
-                        {
-                            ClampPositionX = other.transform.position.x - 0.22f;
-                            transform.position = new Vector3(ClampPositionX, transform.position.y, transform.position.z);
-                        }
-                        else
-                        {
-                            ClampPositionX = other.transform.position.x + 0.22f;
-                            transform.position = new Vector3(ClampPositionX, transform.position.y, transform.position.z);
-                        }
-
-
-                    }
+                    float side = other.transform.position.x > transform.position.x ? -1f : 1f;
+                    ClampPositionX = other.transform.position.x + side * 0.22f;
+                    transform.position = new Vector3(ClampPositionX, transform.position.y, transform.position.z);
                 }
 
             }
 
-            if (other.tag == "Land")
+            if (other.CompareTag("Land"))
             {
                 // Staying in the land trigger keeps Moveable false, which Update turns into the
                 // clamp.
@@ -238,7 +203,7 @@
     {
         if (!Stop)
         {
-            if (other.tag == "Land")
+            if (other.CompareTag("Land"))
             {
                 // Leaving the land frees the block from the clamp again.
                 Moveable = true;
@@ -258,10 +223,7 @@
             {
                 // The position is saved on contact so OnCollisionStay2D can hold the block there.
                 StopPosition = transform.position;
-                if (!Stop)
-                {
-                    Stop = true;
-                }
+                Stop = true;
             }
 
         }
@@ -290,10 +252,7 @@
             {
                 // Once the upper block leaves, the block can be moved and clamped again.
                 StopPosition = transform.position;
-                if (Stop)
-                {
-                    Stop = false;
-                }
+                Stop = false;
             }
 
         }
